The scatter view model announces changes to FailParamList and AreMultipleFailParamsAvailable but offers neither, and the parameter names it gathers for each rule are thrown away. Controls around the chart therefore cannot get the failure parameters from it, nor tell whether a choice or a toggle would show anything. Make both properties real. Also supply, for each parameter, how many instances are currently shown and how many the rule has, and, for the recommended, alert and ignored toggles, how many instances each one governs. These figures must stay current when toggles, filters or the rule change. What the chart plots must not change.

The starting point is a mismatch in the class itself. NotifyPropertyChanges raises notices for AreMultipleFailParamsAvailable and FailParamList, and its own comment says that this class does not define them. A control bound to either name on this object is told to refresh something it probably cannot find. The base class might declare these names, though I doubt it; that still has to be checked, because a second declaration would hide the first and draw a compiler warning.

The data for those two names is almost there already. The Instances setter declares a local list called parameters and adds each failure parameter it meets, skipping names already present and names of zero length. After that the setter only sets ShowEmptyChart and raises the notices, so the gathered list dies with the call. The cause of the gap is simply that nobody keeps the result.

Keeping the list is the smallest useful step, so I add a field, failParams, and assign the gathered list to it once the loop has finished. The null path needs the same assignment. Without it, a null assignment would leave the previous rule's names standing next to an empty chart. On that path the local list is still empty, so assigning it clears the choices. Both assignments come before NotifyPropertyChanges, so a listener that reads back at once gets the new names.

A bare list of names is only half of what a chooser needs. The scatter view plots the instances whose FailureParameterList contains SelectedParameter, and it takes them from the already filtered Instances. A parameter can therefore belong to the rule and still lead to a blank plot because a toggle is off. I want each name to carry two numbers: the instances shown now and the instances in the whole rule. Zero shown out of two then reads differently from a parameter the rule does not have.

I considered deriving the names from the filtered list, so that choices with nothing to show would disappear. I decided against it. The setter gathers from every instance of the rule today, and a chooser whose entries come and go as a toggle flips would probably lose the user's selection. A stable list with changing counts is calmer and explains itself.

For the pairs I prefer a small class, FailParamSummary, with Name, ShownCount and TotalCount, over a dictionary from name to number. A dictionary holds one number per key and promises no order, whereas a list of small objects keeps the order of FailParamList and is easy to bind to. FailParamList itself stays a plain list of strings, which is what the name suggests and what SelectedParameter compares against.

The toggles need counts of a different sort. A label beside the alert toggle should say how many instances it governs even while it is off, so these counts must not depend on the toggles. They must, however, use exactly the same conditions as the chart. Today those conditions live in three lambdas inside the Instances getter, each ending in IsFilteredByRF and ViewHelper.HideShowInstance. Copying them into counting code would invite the two to drift apart. I move them into named predicates that both the getter and the counts use.

The move must not alter what is plotted. Each predicate tests the category first, then IsFilteredByRF, then HideShowInstance, in the order the lambdas have now. The getter still appends recommended, then alert, then ignored, each behind its own toggle. An ignored instance is still taken whatever its Filter value, and a non-ignored one that is neither Recommended nor Alert still appears nowhere, so no count includes it either. It does add to a parameter's total, which is right, since the total describes the rule and not the plot.

Take a rule with three instances that all pass the filters: a recommended one naming Width, an alert one naming Width and Space, and an ignored one naming Space. With the present lines the setter gathers Width and Space and drops them; the object offers only the instances. With the new lines FailParamList holds Width and Space, AreMultipleFailParamsAvailable is true, both parameters show two of two, and each of the three category counts is one.

Now switch the alert toggle off for the same rule. Instances goes from three entries to two, as it does today. Width becomes one of two and Space one of two, while AlertCount stays at one because that instance is hidden only by the toggle. If the ignored toggle goes off as well, Space drops to zero of two and Width stays at one of two. That zero is precisely the warning a chooser can give before the user picks Space and faces an empty plot.

Freshness depends on the right notices. The three toggle setters each raise the chart event and then a notice for Instances. I give them one shared helper that does this in the same order and then announces the parameter summaries. The category counts are left out there because a toggle cannot change them. A new assignment through the setter announces everything, with the three existing notices first and in their present order.

The hint branch in OnUpdate needs more care. Its comment says that colour and filter changes affect only drawing or what passes HideShowInstance, so a re-plot suffices. That holds for the chart but not for the counts, since a filter hint can change every one of them except the totals per parameter. I raise the count notices after the re-plot, and only for HINT_FILTER_INSTANCE; the two colour hints keep doing just the re-plot. An instance that becomes ignored by some other route would leave bound counts old until the next notice, so it has to be checked which hint accompanies that action.

All the figures are computed when read, like Instances itself, so no cached number can fall out of step with the filters. The price is a pass over the instances for each parameter, which should be modest for one rule. An instance that names a parameter twice counts once, because the test is whether the list contains the name, the same test the view applies. An instance without a parameter list is skipped. SelectedParameter I leave alone: InstancesWidgetVM writes it, and resetting it from here would put the two out of step.

A test should pin down the three-instance rule above with all toggles on, with alert off, and with alert and ignored off, checking names, order, both numbers and the category counts. It should assign null after a real rule and expect no names and zero counts. It should also check that a parameter named twice by one instance counts once, that changing a returned list leaves the next read untouched, and that a filter hint raises the count notices while a colour hint does not. Finally, it should compare the content and order of Instances for each toggle setting, since that must stay as it is.

@@ -5,6 +5,8 @@
  * Instances setter, and a default selection is made. The toggles, colour hints and filter hints do
  * not rebuild anything themselves; they raise UpdateChartEvent so the view re-plots and reads
  * Instances again.
+ * For the filter controls around the chart it also supplies the failure parameters of the rule and
+ * the number of instances behind each parameter and each toggle. These are counted on every read.
  */
 namespace GUI.ViewModels
 {
@@ -30,6 +32,12 @@
         private List<Instance> instList;
 
         /// <summary>
+        /// Failure parameters named by the stored instances, each one once, in order of first
+        /// appearance. Never null.
+        /// </summary>
+        private List<string> failParams;
+
+        /// <summary>
         /// It will store selected parameter for filter.
         /// </summary>
         public String SelectedParameter;
@@ -73,6 +81,64 @@
                 this.BackCol = value;
                 this.NotifyPropertyChanged("ScatterBkg");
             }
+        }
+        /// <summary>
+        /// Gets the failure parameters of the current rule, whether or not their instances are
+        /// shown at the moment. Reading returns a new list on every call.
+        /// </summary>
+        public List<string> FailParamList
+        {
+            get { return new List<string>(this.failParams); }
+        }
+        /// <summary>
+        /// True when the current rule has more than one failure parameter to choose from.
+        /// </summary>
+        public bool AreMultipleFailParamsAvailable
+        {
+            get { return this.failParams.Count > 1; }
+        }
+        /// <summary>
+        /// Gets one entry per failure parameter, in the order of FailParamList. The shown counts
+        /// follow the toggles and filters, but not SelectedParameter.
+        /// </summary>
+        public List<FailParamSummary> FailParamSummaries
+        {
+            get
+            {
+                List<FailParamSummary> summaries = new List<FailParamSummary>();
+                // Read once, because every read of Instances filters the stored list again.
+                List<Instance> shownInstances = this.Instances;
+                // Without a stored list there are no parameters, so the loop is not entered.
+                foreach (string parameter in this.failParams)
+                {
+                    summaries.Add(new FailParamSummary(
+                        parameter,
+                        CountFailing(shownInstances, parameter),
+                        CountFailing(this.instList, parameter)));
+                }
+                return summaries;
+            }
+        }
+        /// <summary>
+        /// Number of instances the recommended toggle governs, whether it is on or off.
+        /// </summary>
+        public int RecommendationCount
+        {
+            get { return CountShown(IsShownRecommended); }
+        }
+        /// <summary>
+        /// Number of instances the alert toggle governs, whether it is on or off.
+        /// </summary>
+        public int AlertCount
+        {
+            get { return CountShown(IsShownAlert); }
+        }
+        /// <summary>
+        /// Number of instances the ignored toggle governs, whether it is on or off.
+        /// </summary>
+        public int IgnoreCount
+        {
+            get { return CountShown(IsShownIgnored); }
         }
         //Property for recommended instance visibility.
         public Boolean RecommendationVisibility
@@ -86,10 +152,7 @@
             set
             {
                 this.bRecomVisibility = value;
-                // Changing a toggle changes what the Instances getter returns, so the chart is
-                // re-plotted and bindings on Instances are refreshed.
-                RaiseUpdateChartEvent();
-                this.NotifyPropertyChanged("Instances");
+                NotifyVisibilityChange();
             }
         }
 
@@ -104,9 +167,7 @@
             set
             {
                 this.bAlertVisibility = value;
-                RaiseUpdateChartEvent();
-
-                this.NotifyPropertyChanged("Instances");
+                NotifyVisibilityChange();
             }
         }
 
@@ -121,9 +182,7 @@
             set
             {
                 this.bIgnoreVisibility = value;
-                RaiseUpdateChartEvent();
-
-                this.NotifyPropertyChanged("Instances");
+                NotifyVisibilityChange();
             }
         }
         /// <summary>
@@ -142,18 +201,18 @@
                 {                    
                         if (RecommendationVisibility)
                         {
-                            FilteredInstance.AddRange(instList.Where(item => (item.Filter == RuleFilters.Recommended) && (!item.IsIgnored) && item.IsFilteredByRF && ViewHelper.HideShowInstance(item)));
+                            FilteredInstance.AddRange(instList.Where(IsShownRecommended));
                         }
                         if (AlertVisibility)
                         {
-                            FilteredInstance.AddRange(instList.Where(item => (item.Filter == RuleFilters.Alert) && !item.IsIgnored && item.IsFilteredByRF && ViewHelper.HideShowInstance(item)));
+                            FilteredInstance.AddRange(instList.Where(IsShownAlert));
                         }
                         if (IgnoreVisibility)
                         {
                             // Ignored instances are taken whatever their Filter value. A
                             // non-ignored instance whose Filter is neither Recommended nor Alert
                             // never appears.
-                            FilteredInstance.AddRange(instList.Where(item => (item.IsIgnored) && item.IsFilteredByRF && ViewHelper.HideShowInstance(item)));
+                            FilteredInstance.AddRange(instList.Where(IsShownIgnored));
                         }                    
                 }
                 return FilteredInstance;
@@ -165,7 +224,9 @@
 
                 if (instList == null)
                 {
-                    // A null assignment marks the chart as having no data.
+                    // A null assignment marks the chart as having no data. The list is still empty
+                    // here, so the parameters of the previous rule are dropped.
+                    this.failParams = parameters;
                     this.ShowEmptyChart = false;
                     NotifyPropertyChanges();
                 }
@@ -184,6 +245,7 @@
                             }
                         }
                     }
+                    this.failParams = parameters;
                     
                     // Any non-null list, even an empty one, sets this to true.
                     this.ShowEmptyChart = true;
@@ -195,6 +257,7 @@
         public InstancesScatterVM()
         {
             this.instList = new List<Instance>();
+            this.failParams = new List<string>();
             // A semi-transparent brush, with alpha 200 out of 255.
             this.BackCol = new SolidColorBrush(Color.FromArgb(200, 247, 231, 198));
             this.bRecomVisibility = true;
@@ -268,8 +331,14 @@
                      (hint.GetHint() == HintType.HINT_FILTER_INSTANCE))
             {
                 // Colour and filter changes alter only how instances are drawn or which pass
-                // HideShowInstance, so a re-plot is enough.
+                // HideShowInstance, so a re-plot is enough for the chart itself.
                 RaiseUpdateChartEvent();
+
+                if (hint.GetHint() == HintType.HINT_FILTER_INSTANCE)
+                {
+                    // A filter change also moves instances into or out of the counts.
+                    NotifyCountChanges();
+                }
             }
         }
 
@@ -285,14 +354,111 @@
         }
 
         /// <summary>
-        /// Raises change notices for FailParamList and AreMultipleFailParamsAvailable, which this
-        /// class does not define, alongside Instances.
+        /// Raises change notices for everything that depends on the stored instances.
         /// </summary>
         private void NotifyPropertyChanges()
         {
             this.NotifyPropertyChanged("AreMultipleFailParamsAvailable");
             this.NotifyPropertyChanged("FailParamList");
             this.NotifyPropertyChanged("Instances");
+            NotifyCountChanges();
+        }
+
+        /// <summary>
+        /// Raises change notices for all counts, those per parameter and those per toggle.
+        /// </summary>
+        private void NotifyCountChanges()
+        {
+            this.NotifyPropertyChanged("FailParamSummaries");
+            this.NotifyPropertyChanged("RecommendationCount");
+            this.NotifyPropertyChanged("AlertCount");
+            this.NotifyPropertyChanged("IgnoreCount");
+        }
+
+        /// <summary>
+        /// Changing a toggle changes what the Instances getter returns, so the chart is re-plotted
+        /// and bindings on Instances and on the shown counts are refreshed. The counts per toggle
+        /// do not depend on the toggles and need no notice.
+        /// </summary>
+        private void NotifyVisibilityChange()
+        {
+            RaiseUpdateChartEvent();
+            this.NotifyPropertyChanged("Instances");
+            this.NotifyPropertyChanged("FailParamSummaries");
+        }
+
+        // The conditions below decide both what is plotted and what is counted.
+        private bool IsShownRecommended(Instance item)
+        {
+            return (item.Filter == RuleFilters.Recommended) && (!item.IsIgnored) && PassesFilters(item);
+        }
+
+        private bool IsShownAlert(Instance item)
+        {
+            return (item.Filter == RuleFilters.Alert) && (!item.IsIgnored) && PassesFilters(item);
+        }
+
+        private bool IsShownIgnored(Instance item)
+        {
+            return (item.IsIgnored) && PassesFilters(item);
+        }
+
+        private bool PassesFilters(Instance item)
+        {
+            return item.IsFilteredByRF && ViewHelper.HideShowInstance(item);
+        }
+
+        /// <summary>
+        /// Counts the stored instances that meet the condition; a null stored list counts as empty.
+        /// </summary>
+        private int CountShown(Func<Instance, bool> condition)
+        {
+            return (instList == null) ? 0 : instList.Count(condition);
+        }
+
+        /// <summary>
+        /// Counts the instances that name the parameter. An instance naming it twice counts once.
+        /// </summary>
+        private static int CountFailing(List<Instance> instances, string parameter)
+        {
+            return instances.Count(item => (item.FailureParameterList != null) && item.FailureParameterList.Contains(parameter));
+        }
+    }
+
+    /// <summary>
+    /// One failure parameter of the current rule with the number of instances that name it.
+    /// </summary>
+    internal class FailParamSummary
+    {
+        public FailParamSummary(string name, int shownCount, int totalCount)
+        {
+            this.Name = name;
+            this.ShownCount = shownCount;
+            this.TotalCount = totalCount;
+        }
+
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Instances that pass the toggles and filters.
+        /// </summary>
+        public int ShownCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// All instances of the rule, shown or not.
+        /// </summary>
+        public int TotalCount
+        {
+            get;
+            private set;
         }
     }
 }
